The parameter collection reports its errors badly. Adding a column twice, looking up a column that is not there, or reading past the end by position all surface as the dictionary's generic exceptions. Depending on the runtime, those messages may not name the column or the collection size. A parameter without a column schema, or a null schema, fails with a null reference instead of an argument error. When a stored procedure call is built from several sources, it is hard to tell which column clashed or was missing. Every such failure should name the column or index and the argument at fault, and keep the same exception kinds callers see today.

The collection is a thin wrapper over a `Dictionary<string, CytatorSqlSchemaParameter>` keyed by column name. Every `Add` overload builds or takes a parameter and calls `_list.Add` with the column name as key. The string indexer is `_list[columnName]`, the integer indexer is `_list.ElementAt(index).Value`, and `Contains` is `_list.ContainsKey`. None of these paths validates anything itself, so every failure is whatever the dictionary or LINQ happens to throw.

Those exceptions are of the right kind but say little. A duplicate key gives an `ArgumentException` whose text, on some runtimes, is only that an item with the same key was already added, and whose `ParamName` is not one of this class's parameters. A missing key gives a `KeyNotFoundException` that, on those runtimes, does not say which key was asked for. `ElementAt` past the end gives an `ArgumentOutOfRangeException` with generic text and no hint of how many parameters the collection holds. A null column name reaches the dictionary as a null key, and the resulting `ArgumentNullException` names `key` rather than `columnName`. In the string overloads, the parameter's own constructor runs first and probably fails in its own way before the dictionary is reached.

Two paths are worse than vague. `Add(CytatorSqlSchemaParameter item)` dereferences `item.ColumnSchema.Name` with only a comment saying neither may be null. A null item or a parameter without a schema therefore fails with a `NullReferenceException` that points into the collection, not at the caller's argument. `Add(CytatorSqlColumnSchema schema, object value)` has the same problem with `schema.Name`, and it calls the constructor before even reading the name.

This matters because the collection is the carrier for stored procedure parameters. In the connector, the input set for an update is assembled from every column schema of the object and then merged with custom parameters, which are guarded by `Contains` before `Add(parameter)`. In tests and simple callers, collection initialisers such as `{ a, b }` call `Add(item)` directly. A clash or a missing name there is a programming mistake. The only useful thing the exception can do is name the column.

I want one place that decides whether a column name may be added. So I add a private helper, `EnsureCanAdd(columnName, paramName)`. It throws `ArgumentNullException` for a null name and `ArgumentException` naming the column for a duplicate, in both cases with the caller's parameter name. Every `Add` overload calls it before constructing the `CytatorSqlSchemaParameter`. That gives the same message from all five overloads and means no parameter object is built only to be thrown away. The helper goes in the private members region next to `_list`, since it is the guard for that dictionary's key invariant. I extend that region's comment to say so.

I considered catching the dictionary's `ArgumentException` around `_list.Add` and rethrowing with a better message. That would also catch an exception thrown from inside the parameter constructor and relabel it as a duplicate, which is wrong. It also leaves the constructor running before the check. Checking with `ContainsKey` first is one extra hash lookup per add. For a parameter list that is negligible, and it keeps the failure precise.

The exception types stay as they are wherever the old path already produced an argument exception. Duplicates remain `ArgumentException`, and null names remain `ArgumentNullException`, only with `columnName`, `schema` or `item` as the parameter name instead of `key`. Any caller catching these still catches them. The two null-reference cases become `ArgumentNullException` for a null `item` or `schema`. A parameter whose `ColumnSchema` is null becomes an `ArgumentException` on `item`. Those are the changes a caller can observe, and a null reference there was never something to rely on.

For lookups, the string indexer uses `TryGetValue`. When the name is absent it throws `KeyNotFoundException` with the column name in the text, and a null name becomes `ArgumentNullException("columnName")` before the dictionary is touched. The integer indexer checks `index < 0 || index >= _list.Count` itself and throws `ArgumentOutOfRangeException` with `index` as parameter name, the bad value as `ActualValue`, and the current count in the message. `ElementAt` stays for valid indices, so the O(n) note remains true and I keep it. `Contains` gets the same null check so that its error names `columnName`. For non-null names it still returns exactly what `ContainsKey` returns.

Take a filter built with `Add("PerfilId", perfilId)` that accidentally calls `Add("PerfilId", ...)` a second time. Today the second call first constructs a parameter, then `_list.Add` throws an `ArgumentException` whose text may not mention `PerfilId` and whose parameter name is not set. With the guard, nothing is constructed, and the `ArgumentException` reads "A parameter for column 'PerfilId' has already been added to this collection." with `ParamName` equal to `columnName`.

Take a collection holding two parameters and a read of `this[2]`. Today `ElementAt` throws `ArgumentOutOfRangeException` with generic text. With the check, the same exception type is thrown with `ActualValue` 2 and the message "The index must be greater than or equal to 0 and less than the number of parameters (2)." On an empty collection, `this[0]` produces the same sentence with 0, which still reads correctly; a "between 0 and Count - 1" form would not.

Edge cases: an empty-string column name is still accepted, because the dictionary accepted it before and nothing asks me to reject it. Name comparison stays the dictionary's default, ordinal and case-sensitive. The message therefore quotes the name exactly as the caller passed it, and "perfilid" and "PerfilId" remain distinct. For `Add(schema, value)` with a schema whose `Name` is null, the helper reports `ArgumentNullException` on `schema`, since that is the argument the caller controls.

The new code needs `ArgumentNullException`, `ArgumentException` and `ArgumentOutOfRangeException` from `System`, so the file gains `using System;`. `KeyNotFoundException` already comes from `System.Collections.Generic`. The comments on `Add(schema)`, `Add(item)` and the string indexer describe the old failure modes, so I rewrite them to match the new checks. The note in the string indexer that `Contains` should be used when a column may be absent is still good advice and stays.

A test should pin down several things. Adding the same name twice through the string overload, and through `Add(item)` via a collection initialiser, throws `ArgumentException` whose message contains the column name and whose `ParamName` is `columnName` or `item` respectively. Reading a missing name throws `KeyNotFoundException` mentioning it. `this[Count]` and `this[-1]` throw `ArgumentOutOfRangeException` with `ParamName` `index`. `Add((CytatorSqlSchemaParameter)null)` throws `ArgumentNullException` with `ParamName` `item`. A regression case should confirm that the connector's `Contains`-guarded merging still adds only absent columns and never trips the new duplicate check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -12,10 +13,30 @@
     {
         #region Private members
         /// <summary>
-        /// Parameters are keyed by column name. Every Add throws on a name that is already present,
-        /// so each column appears at most once.
+        /// Parameters are keyed by column name. Every Add goes through EnsureCanAdd, which throws
+        /// on a null name or on a name that is already present, so each column appears at most once.
         /// </summary>
         Dictionary<string, CytatorSqlSchemaParameter> _list = new Dictionary<string, CytatorSqlSchemaParameter>();
+
+        /// <summary>
+        /// Checks that a parameter for the given column may be added, before it is built.
+        /// </summary>
+        /// <param name="columnName">Column name that will be used as key.</param>
+        /// <param name="paramName">Name of the caller's argument the column name came from.</param>
+        void EnsureCanAdd(string columnName, string paramName)
+        {
+            if (columnName == null)
+            {
+                throw new ArgumentNullException(paramName, "The column name of a schema parameter cannot be null.");
+            }
+
+            if (_list.ContainsKey(columnName))
+            {
+                throw new ArgumentException(
+                    string.Format("A parameter for column '{0}' has already been added to this collection.", columnName),
+                    paramName);
+            }
+        }
         #endregion
 
         #region Iterators
@@ -44,9 +65,15 @@
         /// <param name="value">Valor do parâmetro.</param>
         public void Add(CytatorSqlColumnSchema schema, object value = null)
         {
+            if (schema == null)
+            {
+                throw new ArgumentNullException("schema");
+            }
+
+            // The key comes from schema.Name, so two schemas with the same name cannot both be
+            // added; EnsureCanAdd reports the clashing name before the parameter is built.
+            EnsureCanAdd(schema.Name, "schema");
             CytatorSqlSchemaParameter schemaParamter = new CytatorSqlSchemaParameter(schema, value);
-            // The key comes from schema.Name, so two schemas with the same name cannot both be
-            // added.
             _list.Add(schema.Name, schemaParamter);
         }
 
@@ -57,6 +84,7 @@
         /// <param name="value">Valor da coluna.</param>
         public void Add(string columnName, object value = null)
         {
+            EnsureCanAdd(columnName, "columnName");
             CytatorSqlSchemaParameter schemaParamter = new CytatorSqlSchemaParameter(columnName, value);
             _list.Add(columnName, schemaParamter);
         }
@@ -68,6 +96,7 @@
         /// <param name="value">Valor da coluna.</param>
         public void Add(string columnName, SqlDbType dataType, object value = null)
         {
+            EnsureCanAdd(columnName, "columnName");
             CytatorSqlSchemaParameter schemaParamter = new CytatorSqlSchemaParameter(columnName, dataType, value);
             _list.Add(columnName, schemaParamter);
         }
@@ -79,6 +108,7 @@
         /// <param name="value">Valor da coluna.</param>
         public void Add(string columnName, SqlDbType dataType, int size, object value = null)
         {
+            EnsureCanAdd(columnName, "columnName");
             CytatorSqlSchemaParameter schemaParamter = new CytatorSqlSchemaParameter(columnName, dataType, size, value);
             _list.Add(columnName, schemaParamter);
         }
@@ -89,7 +119,17 @@
         /// <param name="item">Parâmetro do esquema.</param>
         public void Add(CytatorSqlSchemaParameter item)
         {
-            // item and its ColumnSchema must not be null.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (item.ColumnSchema == null)
+            {
+                throw new ArgumentException("The parameter has no column schema, so its column name cannot be determined.", "item");
+            }
+
+            EnsureCanAdd(item.ColumnSchema.Name, "item");
             _list.Add(item.ColumnSchema.Name, item);
         }
 
@@ -102,9 +142,21 @@
         {
             get
             {
-                // Throws KeyNotFoundException for an unknown name. Use Contains first when the
-                // column may be absent.
-                return _list[columnName];
+                // Throws KeyNotFoundException naming the column for an unknown name. Use Contains
+                // first when the column may be absent.
+                if (columnName == null)
+                {
+                    throw new ArgumentNullException("columnName");
+                }
+
+                CytatorSqlSchemaParameter parameter;
+                if (!_list.TryGetValue(columnName, out parameter))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("No parameter for column '{0}' exists in this collection.", columnName));
+                }
+
+                return parameter;
             }
         }
 
@@ -117,8 +169,16 @@
         {
             get
             {
-                // ElementAt walks the collection, so each lookup is O(n), and an index out of
-                // range throws.
+                // ElementAt walks the collection, so each lookup is O(n). An index out of range is
+                // rejected first with a message that gives the current number of parameters.
+                if (index < 0 || index >= _list.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        string.Format("The index must be greater than or equal to 0 and less than the number of parameters ({0}).", _list.Count));
+                }
+
                 return _list.ElementAt(index).Value;
             }
         }
@@ -130,6 +190,11 @@
         /// <returns>Retorna true caso o nome da coluna exista no esquema.</returns>
         public bool Contains(string columnName)
         {
+            if (columnName == null)
+            {
+                throw new ArgumentNullException("columnName");
+            }
+
             return _list.ContainsKey(columnName);
         }
 
